The distance and intersection helpers go wrong once coordinates, radii or sizes get near the int limits. Two points far enough apart come back with a negative distance, a rough range shorter than the real one, or an exception. A circle can count as overlapping a rectangle billions of units away, and a line test with a huge radius can miss or throw. These helpers should answer correctly for any int coordinates, and a distance or rough range too long for an int should come back as int.MaxValue. Results that already fit must stay as they are.

The weakness is the same in every helper I want to touch: coordinates are ints, and the arithmetic on them is carried out in a type that is too narrow for the worst case. Some places add or subtract in int, some square in long, and one multiplies in decimal. Each is fine for moderate maps and each fails silently or loudly further out. Since a range or radius of int.MaxValue is a natural way to say "unlimited", the extremes do not need a strange map to turn up.

DistanceBetweenPoints takes its axis differences in long, which is right, but then sums the squares and casts the root to int. From (-1000000000, -1000000000) to (1000000000, 1000000000) each axis is 2000000000, the sum is 8000000000000000000, and the root is 2828427124. That does not fit an int, so the unchecked cast gives -1466540172. ShapeMoveFunctions compares this result with a necessary distance using a greater-than test, and a negative number says "too close" about a point that is very far off.

Further out the sum itself breaks. With 4000000000 on one axis the square is 16000000000000000000, which is past the long limit and wraps to a negative value before the root is even taken. The last line of ApproxDistanceBetweenPointsFast has the same expression. A positive cap usually shields it, because a long axis returns early with a sum already held to int.MaxValue, but the no-cap call passes -1 and goes straight to the root.

That early return also settles what an oversized distance should become. The cap branch already saturates at int.MaxValue, so I follow it instead of throwing or widening the return type to long. Throwing would turn an odd range check into a crash, and a long return would break callers that store the result in an int, as the shot code in Game_SimLoop does.

I put the root and the saturation in one private helper shared by both distance methods. If either axis is at least int.MaxValue the answer is int.MaxValue at once. Otherwise each axis is at most 2147483646, and two such squares add up to 9223372019674906632, just inside a long. The root of that is 3037000497, and even 3037000499 squared still fits, so IntegerSqrt has room to probe a step or two above its result. Any root that fits an int passes through Math.Min untouched, so ordinary distances do not move.

VeryBasicWrongRange is worse than its comment admits. It promises never to be less than the true distance, yet X2 - X1 is an int subtraction. For X1 = -2000000000 and X2 = 2000000000 on the same Y it returns 294967296, although the points are 4000000000 apart. When a difference lands exactly on int.MinValue, Math.Abs throws. Taking the differences in long and holding the sum to int.MaxValue gives 2147483647 for that example. The comment then has to compare itself with DistanceBetweenPoints, since both now stop at the same ceiling.

LineIntersectsCircle does its box check with Center.X + Radius in int. With a center at X = 100 and Radius = int.MaxValue the sum wraps to -2147483549, which is below any ordinary segment, so the method returns false for a circle that covers the segment. Computing the four box sides in long removes the wrap, and the comparisons keep their meaning, including touching edges.

Fixing only the box would expose the next step, though. The exact test ends with radiusSquared * lengthSquared in decimal, and a decimal stops a little above 7.9 times ten to the 28th. Take a segment from (0, 0) to (1000000, 0), a center at (500000, 10) and a radius of 1000000000. The foot of the perpendicular lies inside the segment, so the last comparison runs, and the right side needs ten to the 30th. Decimal arithmetic throws an OverflowException there, although the comment says these products do not overflow.

I considered switching that comparison to double, but this test is described as exact and rounding at the boundary would give that up. Arbitrary-size integers would work but would bring in another library for one comparison. Splitting each factor at ten digits is enough: the cross product and the squared length stay within 20 digits for int coordinates, and the squared radius is smaller still. The product is carried as a high part and a low part below ten to the 20th, with at most one carry, and the parts are compared in order. For the example the left side has high part 0 and the right side 10000000000, so the answer is true.

That path costs several decimal divisions, so I keep the direct comparison when every factor is below ten to the 14th, since two such factors stay within 28 digits. On ordinary maps the same multiplication and the same comparison decide the result as today. The cross product is made non-negative first, because the splitting works on values from zero up and squaring discards the sign anyway.

LineIntersectsRectangle adds Width and Height to its corner in int. X = 10 with Width = int.MaxValue puts the right side at -2147483639, and a segment end at X = 50 is no longer inside. The corners are ZenmevelPoints made from ints, so I hold the far sides to int.MaxValue instead of widening them. No segment end can lie beyond that value, so cutting the rectangle there cannot change whether the segment touches it.

The edge tests depend on Cross, which multiplies two long differences. At 4000000000 each, a product is again 16000000000000000000 and wraps, possibly flipping the sign. Returning decimal holds both products and their difference exactly. Its callers probably use only the sign, and Math.Sign accepts a decimal, but that is worth confirming when building. It is slower than long, which seems acceptable next to a circle test that already works in decimal.

RectIntersectsCircle fails in the opposite direction. If the nearest rectangle point is at X = -2000000000 and the center at X = 2000000000 with the same Y, the squared distance wraps to -2446744073709551616, which is at most any squared radius, so a radius of 10 counts as an overlap. I return false as soon as one axis exceeds the radius, then compare the Y square with what the X square leaves of the squared radius, a subtraction that cannot go below zero. Today the sign of Radius vanishes when it is squared, so I take its absolute value to keep that.

Tests should pin the worked values: int.MaxValue for the two distant pairs and for the rough range, true for both line and circle cases, true for the segment end inside the oversized rectangle, and false for the far circle. Beside them belong a few ordinary inputs, such as a 3-4-5 triangle giving 5 and a circle exactly tangent to a segment giving true. A tangent case with factors above the direct limit is valuable too, because there both split products must come out equal, and one unit less radius must give false.

@@ -236,10 +236,22 @@
     #endregion
 
     #region Distances
+    /// <summary>
+    /// The distance rounded down to a whole number. Anything above int.MaxValue comes back as
+    /// int.MaxValue.
+    /// </summary>
     public static int DistanceBetweenPoints( ZenmevelPoint First, ZenmevelPoint Second ) {
-        long xDistance = (long)Second.X - First.X;
-        long yDistance = (long)Second.Y - First.Y;
-        return (int)IntegerSqrt( xDistance * xDistance + yDistance * yDistance );
+        long xDistance = Math.Abs( (long)Second.X - First.X );
+        long yDistance = Math.Abs( (long)Second.Y - First.Y );
+        return DistanceFromAxisDistances( xDistance, yDistance );
+    }
+
+    /// <summary>The distance for two axis distances of 0 or more, held to int.MaxValue.</summary>
+    private static int DistanceFromAxisDistances( long XDistance, long YDistance ) {
+        // One axis alone reaches the limit. Below it, the sum of both squares fits in a long.
+        if ( XDistance >= int.MaxValue || YDistance >= int.MaxValue )
+            return int.MaxValue;
+        return (int)Math.Min( IntegerSqrt( XDistance * XDistance + YDistance * YDistance ), int.MaxValue );
     }
 
     public static double DistanceBetweenPointsD( float X1, float Y1, float X2, float Y2 ) {
@@ -256,26 +268,28 @@
     /// The distance rounded down to a whole number. When MaxDistanceOfInterest is above 0 and
     /// either axis alone is already farther than it, the root is skipped and the sum of the axis
     /// distances comes back instead, which is also above MaxDistanceOfInterest. 0 or -1 means no
-    /// cap.
+    /// cap. Anything above int.MaxValue comes back as int.MaxValue.
     /// </summary>
     public static int ApproxDistanceBetweenPointsFast( ZenmevelPoint First, ZenmevelPoint Second, int MaxDistanceOfInterest ) {
         long xDistance = Math.Abs( (long)Second.X - First.X );
         long yDistance = Math.Abs( (long)Second.Y - First.Y );
         if ( MaxDistanceOfInterest > 0 && ( xDistance > MaxDistanceOfInterest || yDistance > MaxDistanceOfInterest ) )
             return (int)Math.Min( xDistance + yDistance, int.MaxValue );
-        return (int)IntegerSqrt( xDistance * xDistance + yDistance * yDistance );
-    }
-
-    /// <summary>
-    /// A rough range: the sum of the axis distances. Never less than the true distance, so it
-    /// only screens before a real distance check.
+        return DistanceFromAxisDistances( xDistance, yDistance );
+    }
+
+    /// <summary>
+    /// A rough range: the sum of the axis distances, held to int.MaxValue. Never less than
+    /// DistanceBetweenPoints gives, so it only screens before a real distance check.
     /// </summary>
     public static int VeryBasicWrongRange( ZenmevelPoint First, ZenmevelPoint Second ) {
         return VeryBasicWrongRange( First.X, First.Y, Second.X, Second.Y );
     }
 
     public static int VeryBasicWrongRange( int X1, int Y1, int X2, int Y2 ) {
-        return Math.Abs( X2 - X1 ) + Math.Abs( Y2 - Y1 );
+        long xDistance = Math.Abs( (long)X2 - X1 );
+        long yDistance = Math.Abs( (long)Y2 - Y1 );
+        return (int)Math.Min( xDistance + yDistance, int.MaxValue );
     }
 
     /// <summary>True when each axis distance is at most Range (a square around First).</summary>
@@ -343,15 +357,21 @@
     /// check first, then the exact test.
     /// </summary>
     public static bool LineIntersectsCircle( ZenmevelPoint LineStart, ZenmevelPoint LineEnd, ZenmevelPoint Center, int Radius ) {
-        if ( Center.X + Radius < Math.Min( LineStart.X, LineEnd.X ) || Center.X - Radius > Math.Max( LineStart.X, LineEnd.X ) ||
-            Center.Y + Radius < Math.Min( LineStart.Y, LineEnd.Y ) || Center.Y - Radius > Math.Max( LineStart.Y, LineEnd.Y ) )
+        // The box sides are long: near the int limits they would wrap around in int.
+        long left = (long)Center.X - Radius;
+        long right = (long)Center.X + Radius;
+        long top = (long)Center.Y - Radius;
+        long bottom = (long)Center.Y + Radius;
+        if ( right < Math.Min( LineStart.X, LineEnd.X ) || left > Math.Max( LineStart.X, LineEnd.X ) ||
+            bottom < Math.Min( LineStart.Y, LineEnd.Y ) || top > Math.Max( LineStart.Y, LineEnd.Y ) )
             return false;
         return PotentiallySlowLineIntersectsCircle( LineStart, LineEnd, Center, Radius );
     }
 
     /// <summary>
     /// The exact test: the segment's closest point to Center is within Radius. In decimal so the
-    /// squared products of large coordinates neither overflow nor round.
+    /// squares of large coordinates neither overflow nor round; the last comparison multiplies
+    /// those squares again and goes through IsSquareAtMostProduct.
     /// </summary>
     public static bool PotentiallySlowLineIntersectsCircle( ZenmevelPoint LineStart, ZenmevelPoint LineEnd, ZenmevelPoint Center, int Radius ) {
         decimal lineX = (decimal)LineEnd.X - LineStart.X;
@@ -368,8 +388,43 @@
             decimal fromEndY = (decimal)Center.Y - LineEnd.Y;
             return fromEndX * fromEndX + fromEndY * fromEndY <= radiusSquared;
         }
-        decimal cross = toCenterX * lineY - toCenterY * lineX;
-        return cross * cross <= radiusSquared * lengthSquared;
+        decimal cross = Math.Abs( toCenterX * lineY - toCenterY * lineX );
+        return IsSquareAtMostProduct( cross, radiusSquared, lengthSquared );
+    }
+
+    /// <summary>
+    /// True when Root * Root is at most First * Second, exactly, for whole numbers from 0 up to
+    /// 20 digits. Products that could pass the decimal limit are compared in two parts.
+    /// </summary>
+    private static bool IsSquareAtMostProduct( decimal Root, decimal First, decimal Second ) {
+        // Two factors of up to 14 digits give at most 28 digits, which a decimal holds.
+        const decimal directLimit = 100000000000000m;
+        if ( Root < directLimit && First < directLimit && Second < directLimit )
+            return Root * Root <= First * Second;
+        decimal squareHigh, squareLow, productHigh, productLow;
+        MultiplyInParts( Root, Root, out squareHigh, out squareLow );
+        MultiplyInParts( First, Second, out productHigh, out productLow );
+        return squareHigh < productHigh || ( squareHigh == productHigh && squareLow <= productLow );
+    }
+
+    /// <summary>
+    /// A * B as High * 10^20 + Low, with Low below 10^20. Both factors are whole numbers from 0
+    /// up to 20 digits.
+    /// </summary>
+    private static void MultiplyInParts( decimal A, decimal B, out decimal High, out decimal Low ) {
+        const decimal half = 10000000000m;
+        decimal highA = decimal.Floor( A / half );
+        decimal highB = decimal.Floor( B / half );
+        decimal lowA = A - highA * half;
+        decimal lowB = B - highB * half;
+        decimal middle = highA * lowB + lowA * highB;
+        decimal middleHigh = decimal.Floor( middle / half );
+        High = highA * highB + middleHigh;
+        Low = ( middle - middleHigh * half ) * half + lowA * lowB;
+        if ( Low >= half * half ) {
+            Low -= half * half;
+            High += 1;
+        }
     }
 
     /// <summary>
@@ -377,8 +432,9 @@
     /// size, including a segment wholly inside it.
     /// </summary>
     public static bool LineIntersectsRectangle( int X, int Y, int Width, int Height, ZenmevelPoint LineStart, ZenmevelPoint LineEnd ) {
-        int right = X + Width;
-        int bottom = Y + Height;
+        // No point lies beyond int.MaxValue, so cutting the rectangle there changes no answer.
+        int right = (int)Math.Min( (long)X + Width, int.MaxValue );
+        int bottom = (int)Math.Min( (long)Y + Height, int.MaxValue );
         if ( IsInside( LineStart, X, Y, right, bottom ) || IsInside( LineEnd, X, Y, right, bottom ) )
             return true;
         ZenmevelPoint topLeft = ZenmevelPoint.Create( X, Y );
@@ -395,9 +451,13 @@
     public static bool RectIntersectsCircle( ZenmevelRectangle Rectangle, ZenmevelPoint Center, int Radius ) {
         long nearestX = Math.Max( Rectangle.Left, Math.Min( Center.X, Rectangle.Right ) );
         long nearestY = Math.Max( Rectangle.Top, Math.Min( Center.Y, Rectangle.Bottom ) );
-        long xDistance = Center.X - nearestX;
-        long yDistance = Center.Y - nearestY;
-        return xDistance * xDistance + yDistance * yDistance <= (long)Radius * Radius;
+        long xDistance = Math.Abs( Center.X - nearestX );
+        long yDistance = Math.Abs( Center.Y - nearestY );
+        long radius = Math.Abs( (long)Radius );
+        // Past this check no square is above the squared radius, so nothing below overflows.
+        if ( xDistance > radius || yDistance > radius )
+            return false;
+        return yDistance * yDistance <= radius * radius - xDistance * xDistance;
     }
 
     private static bool IsInside( ZenmevelPoint Point, int Left, int Top, int Right, int Bottom ) {
@@ -416,8 +476,9 @@
             ( turn3 == 0 && IsWithinBox( C, D, A ) ) || ( turn4 == 0 && IsWithinBox( C, D, B ) );
     }
 
-    private static long Cross( ZenmevelPoint Origin, ZenmevelPoint A, ZenmevelPoint B ) {
-        return ( (long)A.X - Origin.X ) * ( (long)B.Y - Origin.Y ) - ( (long)A.Y - Origin.Y ) * ( (long)B.X - Origin.X );
+    /// <summary>In decimal: the products of far-apart coordinates do not fit in a long.</summary>
+    private static decimal Cross( ZenmevelPoint Origin, ZenmevelPoint A, ZenmevelPoint B ) {
+        return ( (decimal)A.X - Origin.X ) * ( (decimal)B.Y - Origin.Y ) - ( (decimal)A.Y - Origin.Y ) * ( (decimal)B.X - Origin.X );
     }
 
     private static bool IsWithinBox( ZenmevelPoint A, ZenmevelPoint B, ZenmevelPoint Point ) {
